The templates window can only be driven with the mouse. Apart from Escape closing it, no key on the list does anything useful. Enter does not open the selected template, Delete does not remove it, and there is no key to add a template or reorder one. Reordering a long list means clicking "Move up" again and again.

The list should answer to the usual keys: Insert adds, Enter edits, Delete deletes (with the same confirmation), and Ctrl+Up/Ctrl+Down move the selected template. Each button should show its shortcut when hovered, so the keys can be found.

The constructor builds a column of buttons through the local function Add, which takes a label and an action, wires Click, and returns the button. The list itself gets only two handlers. DoubleClick calls Edit. SelectedIndexChanged enables or disables edit, delete, up and down depending on whether a row is selected. The only keyboard binding is CancelButton = close, so Escape closes the window. Enter, Delete, Insert and the arrow keys with modifiers either do nothing or fall through to the ListBox's own behaviour. So a user who opens the window from the keyboard has to pick up the mouse for every real action.

I want the keys to route through the existing buttons rather than call Edit, Move and the delete lambda directly. The delete logic lives in an anonymous lambda inside the constructor, together with its confirmation box and the Math.Min reselection. Calling it from a key handler would mean pulling it out into a method or duplicating it. Button.PerformClick runs the same Click handler and is a no-op when the button is disabled. Because Edit, Move and the delete lambda already return early while nothing is selected, the keys inherit that rule for free. Each action keeps a single code path. To reach the Add button from the key handler I capture its return value as add, as is already done for the others.

The handler goes on list.KeyDown and maps keys with a switch expression. Insert, Enter and Delete match only with no modifiers. Up and Down match only with exactly Keys.Control. Anything else yields null and returns early, so ordinary arrow navigation, Home/End and type-ahead keep working as today. When a key does match, I set e.Handled and e.SuppressKeyPress before calling PerformClick. Setting Handled stops the ListBox from also moving its selection on Ctrl+Up/Down, where it would otherwise fight with the reselection that Move performs. SuppressKeyPress avoids the default beep a bare Enter can produce. The switch arms are Button and null, so the inferred type is a nullable Button and the null check is meaningful.

Enter needs a moment's thought. The form sets a CancelButton but no AcceptButton, so the form's dialog-key processing should not swallow Return, and KeyDown on the focused list should receive it. That should hold as long as nobody later assigns an AcceptButton. If someone does, Enter would go to that button instead. A short comment above the handler explains that keys act through the buttons, and that is enough to flag this.

For discoverability I give Add an extra shortcut parameter and register a ToolTip on each button: "Shortcut: Insert", "Shortcut: Enter", "Shortcut: Del", "Shortcut: Ctrl+Up", "Shortcut: Ctrl+Down" and "Shortcut: Esc" for Close. Putting the shortcut in the button text would not fit the 110-pixel width for the Ctrl labels. A hint label under the list would take space from a window whose minimum size is already small. Add is a local function, so changing its signature affects only the six calls in this constructor. I place the shortcut before the action so that the multi-line lambdas stay last and their closing lines are untouched. Callers elsewhere only construct the window and show it, so nothing outside needs to change.

The ToolTip is a component that is not in a container, so the form does not dispose it automatically. It becomes a readonly field and I override Dispose(bool) to dispose it when disposing. Both call sites wrap the window in a using, so this runs as soon as the dialog closes.

Here is one example. Take all = [A, B, C] with row 2 selected and the user pressing Ctrl+Up. Today the ListBox handles the arrow itself, probably by moving the selection to row 1, and the order stays [A, B, C]. With the handler, up.PerformClick calls Move(-1): from is 2 and to is 1, so the entries swap to [A, C, B] and SaveAndFill(1) keeps the moved template selected. A second Ctrl+Up moves it again, to [C, A, B] with row 0 selected. A third one finds to = -1, Move returns early, and because the key was handled the selection stays on row 0 instead of being moved by the list.

Here is a second example. With an empty list, SaveAndFill(-1) leaves nothing selected, but SelectedIndexChanged does not fire, so edit and delete stay enabled. Pressing Enter or Delete maps to those buttons, PerformClick runs Edit or the delete lambda, which return early with nothing selected, and the key is simply consumed. Pressing Insert opens the editor exactly as clicking "Add…" does, and on OK the new template is selected as the last row. Pressing Delete on a selected row shows the same "Delete this template?" confirmation, so the keyboard path cannot remove anything silently.

A test should check several things. Each mapped key on the list produces the same outcome as clicking its button. Ctrl+Up at row 0 and Ctrl+Down at the last row leave both the order and the selection unchanged. Plain Up/Down still move the selection without reordering. Delete still asks for confirmation and reselects via Math.Min. Keys with other modifiers, such as Shift+Delete, are ignored. Hovering each button shows its shortcut text.

@@ -13,6 +13,10 @@
         Font = new Font("Segoe UI", 10)
     };
     private List<string> all = Templates.Load();
+    /// <summary>
+    /// Shows each button's keyboard shortcut on hover.
+    /// </summary>
+    private readonly ToolTip tips = new();
 
     public TemplatesWindow()
     {
@@ -29,23 +33,24 @@
             Dock = DockStyle.Right, Width = 130, Padding = new Padding(8),
             FlowDirection = FlowDirection.TopDown
         };
-        Button Add(string text, Action click)
+        Button Add(string text, string shortcut, Action click)
         {
             var b = new Button { Text = text, Width = 110, Height = 30,
                 Margin = new Padding(0, 0, 0, 6) };
             b.Click += (_, _) => click();
+            tips.SetToolTip(b, "Shortcut: " + shortcut);
             bar.Controls.Add(b);
             return b;
         }
 
-        Add("Add…", () =>
+        var add = Add("Add…", "Insert", () =>
         {
             using var editor = new TemplateEditor("");
             if (editor.ShowDialog(this) == DialogResult.OK)
             { all.Add(editor.Value); SaveAndFill(all.Count - 1); }
         });
-        var edit = Add("Edit…", Edit);
-        var delete = Add("Delete", () =>
+        var edit = Add("Edit…", "Enter", Edit);
+        var delete = Add("Delete", "Del", () =>
         {
             if (list.SelectedIndex < 0) { return; }
             if (MessageBox.Show(this, "Delete this template?\n\n" + Templates.Short(all[list.SelectedIndex]),
@@ -56,20 +61,45 @@
             // moves it to the new last row, or to -1 once the list is empty.
             SaveAndFill(Math.Min(list.SelectedIndex, all.Count - 1));
         });
-        var up = Add("Move up", () => Move(-1));
-        var down = Add("Move down", () => Move(1));
-        var close = Add("Close", Close);
+        var up = Add("Move up", "Ctrl+Up", () => Move(-1));
+        var down = Add("Move down", "Ctrl+Down", () => Move(1));
+        var close = Add("Close", "Esc", Close);
         // Escape closes the window.
         CancelButton = close;
         Controls.Add(list);
         Controls.Add(bar);
 
         list.DoubleClick += (_, _) => Edit();
+        // Keys on the list act through the buttons, so a disabled button also disables its key
+        // and every action keeps a single code path. Enter reaches here because there is no
+        // AcceptButton.
+        list.KeyDown += (_, e) =>
+        {
+            var target = e.KeyCode switch
+            {
+                Keys.Insert when e.Modifiers == Keys.None => add,
+                Keys.Enter when e.Modifiers == Keys.None => edit,
+                Keys.Delete when e.Modifiers == Keys.None => delete,
+                Keys.Up when e.Modifiers == Keys.Control => up,
+                Keys.Down when e.Modifiers == Keys.Control => down,
+                _ => null
+            };
+            if (target is null) { return; }
+            // Stops the list from also moving its selection, and Enter from beeping.
+            e.Handled = e.SuppressKeyPress = true;
+            target.PerformClick();
+        };
         // Hooked before the first fill, so selecting row 0 sets the buttons' state.
         list.SelectedIndexChanged += (_, _) =>
         { edit.Enabled = delete.Enabled = up.Enabled = down.Enabled = list.SelectedIndex >= 0; };
         // The first fill does not save, because nothing has changed yet.
         SaveAndFill(all.Count > 0 ? 0 : -1, save: false);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) { tips.Dispose(); }
+        base.Dispose(disposing);
     }
 
     private void Edit()
